Playing the game inside the Unity editor exercises none of the ad flow in the shared SDK defaults. Init never reports back, interstitial, rewarded and full-screen video calls do nothing, and every placement reads as not loaded, so reward and close handling can only be tried on a device.

We want an opt-in pretend ad flow for init and those three ad kinds, working only in the editor. It should raise the existing events, report readiness truthfully, signal an error for a show that is not ready, and let the developer choose whether a rewarded video is finished or abandoned. Without opting in, nothing changes.

The defaults here are empty shells. `init` with a listener and `checkSDKInited` both have empty bodies, so the listener handed to them is never called. A game that waits for the init result before it loads anything simply stops there when these defaults are what it reaches.

The ad calls have the same shape. `initInterstitialAd`, `initRewardedVideoAd` and `initFullScreenVideoAd` take a list of ids and drop it, and the matching show methods drop the placement id. `IsLoadedAd` sets a local `flag` to false and returns it, whatever the id. No code path through these methods leads to `onAdload`, `onReward`, `onClosed` or `onError`, so the host's handlers for them stay untested until a device build exists.

The delegates themselves are already the right seam. Host code assigns them, and the iOS class reads the same static fields into a local handler when an event arrives. If the defaults raise those same delegates, the host needs no second set of handlers for the editor, and the code it exercises there is the code it ships.

I make this opt-in and also restrict it to the editor. The header comment explains why the second condition matters: the `scence` overloads are not declared by the Android class, so a call to them on a device lands in this class. If the switch alone governed the behaviour, a forgotten setting in a release build would hand out rewards with no ad behind them. `isSimulating` therefore requires both the flag and `Application.isEditor`. A compile-time `UNITY_EDITOR` block would also do, but it would spread conditional sections over many small methods, whereas one runtime check is easy to follow.

The switch is `setAdSimulation(enabled, videoCompletes)`. The second argument exists because the interesting rewarded case is often the one where the player leaves early: `onClosed` fires and `onReward` does not. Calling it again with `enabled` still true keeps the loaded placements, so a debug button can flip the outcome in the middle of a session. Switching off forgets everything that was loaded.

For init, I store the listener in `HippoInitListener` and call it with true and a null message, which is the success form documented for that slot. `checkSDKInited` shares the path, because a pretend SDK is ready as soon as it is turned on. I do not model a load that comes before init. I do not know how the native side treats that order, and guessing would teach the host something possibly false.

Loading records each id with its ad type and raises `onAdload`. Take `initRewardedVideoAd` with one id, "reward_1". Under the present lines nothing happens, and `IsLoadedAd("reward_1")` is false. With simulation on, `onAdload` receives "rewardVideo" and "reward_1", in the type-then-id order the delegate declares, and `IsLoadedAd("reward_1")` returns true.

Now `showVideoAd("reward_1")`. At present the call returns with no effect. In simulation with `videoCompletes` true, `onReward` receives "reward_1" and "{}", then `onClosed` receives "rewardVideo", "reward_1" and "{}". With `videoCompletes` false only the close arrives. Interstitial and full-screen video placements never raise a reward. I use an empty JSON object for the extra data because I have no basis for inventing fields; a host that reads specific keys from it has to cope with their absence. Reward before close is probably the order a host expects, but it still has to be checked against the native listeners.

Events are raised synchronously, inside the call that causes them. The class is a plain static holder, so delaying them would mean creating a hidden scene object just to run a timer. The price is re-entrancy, and that needs care: a host that shows the next ad from `onClosed` would recurse without end if the placement still counted as ready. I keep an id in `simulatedShowing` until its handlers return, and during that time it reads as not loaded and a second show of it gives an error. The removal sits in a `finally`, so a handler that throws does not leave the placement stuck for the rest of the session.

After the close the placement is ready again, because the parameter comments describe these ids as ones to be loaded in a loop. I deliberately do not raise a second `onAdload` at that point. A host that shows an interstitial the moment it loads is perfectly reasonable, and with synchronous events a repeated load notice would drive it into unbounded recursion. If the host itself loads the id again from `onClosed`, that is an explicit request, so the id leaves the showing set first and the load event then agrees with `IsLoadedAd`.

Mistakes should be audible, since finding them early is much of the value. Showing an id that was never loaded, or showing an interstitial id through `showVideoAd`, raises `onError` with the ad type of the attempted show and a message containing the id. An empty entry in the id list, easy to leave behind in an inspector array, raises an error for that entry and the loop carries on with the others. `IsLoadedAd(null)` must remain a plain false in simulation too, so the readiness check tests for null before it touches the dictionary, which would otherwise throw.

The `scence` overloads forward to their one-argument forms. The value has no counterpart in any of the delegates raised here, so there is nothing to do with it, but both forms have to behave alike or a host using the longer one would see silence. Their signatures stay as they are, and with simulation off both still have no effect. The header comment also needs amending, because it says the methods that resolve here only return fixed results, and that stops being the whole story.

One dependency lies outside this class. The Android class has its own `IsLoadedAd`, so a call made through it does not reach the simulated one. The host's entry point probably routes to these defaults in the editor, but that still has to be checked for projects whose active build target is Android or iOS.

Tests in edit mode should pin down the off state first: no delegate fires, and `IsLoadedAd` is false after a load. With simulation on, they should check the event order and arguments for a finished and an abandoned rewarded video, the absence of a reward for the other two kinds, the error for an unknown id and for a mismatched kind, and that showing the same id again from `onClosed` yields one error rather than a loop. A last case should switch simulation off and on again and confirm that previously loaded ids are forgotten.

@@ -4,8 +4,10 @@
  * the SDK calls. HippoSDKAndroid declares static methods and nested proxy classes with the same
  * names, which hide these when called through that class. Methods it leaves out, such as
  * getCustomConfigValue, sendFeedback, the rating views and the scence overloads, still resolve
- * here and only return their fixed results. Host code assigns the public delegate fields, and the
- * Android registration calls copy them into Java listener proxies.
+ * here and only return their fixed results, unless ad simulation is on. Host code assigns the
+ * public delegate fields, and the Android registration calls copy them into Java listener proxies.
+ * Inside the Unity editor, setAdSimulation makes the init, interstitial, rewarded and full-screen
+ * video calls of this class run a pretend ad flow that raises those same delegates.
  */
 using System.Collections.Generic;
 using System.Security.Policy;
@@ -124,15 +126,141 @@
     /// </summary>
     public static void init(System.Action<bool,string> initListener)
     {
-    }
-
-    public static void checkSDKInited(System.Action<bool,string> initListener)   {}
+        simulateInit(initListener);
+    }
+
+    public static void checkSDKInited(System.Action<bool,string> initListener)
+    {
+        simulateInit(initListener);
+    }
 
     /// <summary>
     /// 注册广告回调
     /// </summary>
     public static void registCallBack()
     {
+    }
+
+    /// <summary>
+    /// Set through setAdSimulation; they have an effect only inside the Unity editor.
+    /// </summary>
+    private static bool simulationEnabled = false;
+    private static bool simulatedVideoCompletes = true;
+
+    /// <summary>
+    /// Simulated placements: the ad type by placement id, and the ids whose handlers are running.
+    /// </summary>
+    private static readonly Dictionary<string, string> simulatedAds = new Dictionary<string, string>();
+    private static readonly HashSet<string> simulatedShowing = new HashSet<string>();
+
+    /// <summary>
+    /// Turns the pretend ad flow on or off. It never runs outside the Unity editor.
+    /// </summary>
+    /// <param name="enabled">false also forgets every simulated placement</param>
+    /// <param name="videoCompletes">true grants the reward, false closes the rewarded video early</param>
+    public static void setAdSimulation(bool enabled, bool videoCompletes)
+    {
+        simulationEnabled = enabled;
+        simulatedVideoCompletes = videoCompletes;
+        if (!enabled)
+        {
+            simulatedAds.Clear();
+            simulatedShowing.Clear();
+        }
+    }
+
+    private static bool isSimulating()
+    {
+        // The scence overloads resolve here on devices too, so the flag alone is not enough.
+        return simulationEnabled && Application.isEditor;
+    }
+
+    private static bool isSimulatedAdReady(string hippoPlacementId)
+    {
+        return hippoPlacementId != null
+            && simulatedAds.ContainsKey(hippoPlacementId)
+            && !simulatedShowing.Contains(hippoPlacementId);
+    }
+
+    private static void simulateInit(System.Action<bool,string> initListener)
+    {
+        if (!isSimulating())
+        {
+            return;
+        }
+        HippoInitListener = initListener;
+        if (initListener != null)
+        {
+            initListener(true, null);
+        }
+    }
+
+    private static void simulateLoad(string[] ids, string adType)
+    {
+        if (!isSimulating())
+        {
+            return;
+        }
+        foreach (string id in ids)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                simulateError(adType, "simulated ad has an empty placement id");
+                continue;
+            }
+            simulatedAds[id] = adType;
+            // A reload requested from a close handler makes the placement ready at once.
+            simulatedShowing.Remove(id);
+            HippoAdLoaded handler = onAdload;
+            if (handler != null)
+            {
+                handler(adType, id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the reward and close events in place. The placement is not ready while its handlers
+    /// run, so showing it again from one of them gives an error instead of endless recursion.
+    /// </summary>
+    private static void simulateShow(string hippoPlacementId, string adType)
+    {
+        if (!isSimulating())
+        {
+            return;
+        }
+        if (!isSimulatedAdReady(hippoPlacementId) || simulatedAds[hippoPlacementId] != adType)
+        {
+            simulateError(adType, "simulated ad is not ready: " + hippoPlacementId);
+            return;
+        }
+        simulatedShowing.Add(hippoPlacementId);
+        try
+        {
+            HippoRewarded rewardHandler = onReward;
+            if (adType == ADS_TYPE_REWARDED && simulatedVideoCompletes && rewardHandler != null)
+            {
+                rewardHandler(hippoPlacementId, "{}");
+            }
+            HippoAdClosed closedHandler = onClosed;
+            if (closedHandler != null)
+            {
+                closedHandler(adType, hippoPlacementId, "{}");
+            }
+        }
+        finally
+        {
+            simulatedShowing.Remove(hippoPlacementId);
+        }
+    }
+
+    private static void simulateError(string adType, string errorMessage)
+    {
+        HippoAdError handler = onError;
+        if (handler != null)
+        {
+            handler(adType, errorMessage);
+        }
     }
 
     public static void logMode()
@@ -161,6 +289,7 @@
     /// <param name="ids">此类型，需要循环加载目标id</param>
     public static void initInterstitialAd(string[] ids)
     {
+        simulateLoad(ids, ADS_TYPE_INTERSTITIAL);
     }
 
     /// <summary>
@@ -169,6 +298,7 @@
     /// <param name="ids">此类型，需要循环加载目标id</param>
     public static void initRewardedVideoAd(string[] ids)
     {
+        simulateLoad(ids, ADS_TYPE_REWARDED);
     }
     public static void initNativeExpressAd(string[] ids,int width,int height,HippoNativeExpressStyle style)
     {
@@ -200,6 +330,7 @@
     /// <param name="hippoPlacementId">需要展示的目标id</param>
     public static void showInterstitialAd(string hippoPlacementId)
     {
+        simulateShow(hippoPlacementId, ADS_TYPE_INTERSTITIAL);
     }
     
     /// <summary>
@@ -209,6 +340,7 @@
     /// <param name="scence">【选填】展示页面</param>
     public static void showInterstitialAd(string hippoPlacementId, string scence)
     {
+        showInterstitialAd(hippoPlacementId);
     }
 
     /// <summary>
@@ -217,6 +349,7 @@
     /// <param name="hippoPlacementId">需要展示的目标id</param>
     public static void showVideoAd(string hippoPlacementId)
     {
+        simulateShow(hippoPlacementId, ADS_TYPE_REWARDED);
     }
     
     /// <summary>
@@ -226,6 +359,7 @@
     /// <param name="scence">【选填】展示页面</param>
     public static void showVideoAd(string hippoPlacementId,string scence)
     {
+        showVideoAd(hippoPlacementId);
     }
 
     /// <summary>
@@ -234,6 +368,7 @@
     /// <param name="ids">此类型，需要循环加载目标id</param>
     public static void initFullScreenVideoAd(string[] ids)
     {
+        simulateLoad(ids, ADS_TYPE_FULLSCREEN);
     }
     
     /// <summary>
@@ -242,6 +377,7 @@
     /// <param name="hippoPlacementId">需要展示的目标id</param>
     public static void showFullScreenVideoAd(string hippoPlacementId)
     {
+        simulateShow(hippoPlacementId, ADS_TYPE_FULLSCREEN);
     }
 
     public static void setNativeExpressPosition(string hippoPlacementId,int x,int y)
@@ -272,9 +408,8 @@
     /// <returns></returns>
     public static bool IsLoadedAd(string hippoPlacementId)
     {
-        // By default every placement reports as not loaded.
-        bool flag = false;
-        return flag;
+        // Without simulation every placement reports as not loaded.
+        return isSimulating() && isSimulatedAdReady(hippoPlacementId);
     }
 
     /// <summary>
